The loopback host in the session tests sends one greeting and after that only records what arrives, so no test using it can follow a conversation. The TLS test stops once the greeting is on screen and never sends a key over the encrypted connection. Let a test decide what the loopback host sends back for the input it receives, with hosts that ask for nothing behaving as they do today. Cover a plain VT session whose keys bring up new screens, and a TLS session where a key reaches the host and its answer reaches the screen.

The loopback host writes its greeting and then sits in a read loop whose body does one thing: it appends the decoded chunk to the received text. Nothing goes back to the session after the greeting. Any test built on it can therefore check one screen arriving and some keys leaving, but never a screen that exists because of a key. For a terminal client that exchange is the ordinary case, so it deserves a test on the plain connection.

The TLS test shows the gap most clearly. It waits until the screen starts with SECURE HOST, checks that the certificate prompt mentioned CN=127.0.0.1, and ends. That proves the handshake and the host-to-session direction. A fault in sending over the encrypted stream, or in reading a second message from it, would leave this test green.

I want the host to take an optional function from received text to answer text, as the last constructor parameter with a null default. The constructor already uses optional parameters for the certificate and the port, so this fits its shape, and calls that pass a greeting, a certificate or a named port keep compiling. With no function supplied the loop still only decodes and appends, so those hosts stay silent after the greeting.

A plain echo switch would be smaller, but it proves less. If the terminal ever draws typed characters locally, an echoed k and a locally drawn k look the same on screen, and the test could pass without the host having answered. Text that only the host knows removes that doubt. A function also lets different keys lead to different screens, and returning null gives a natural way to say nothing for input the test does not care about.

Order matters inside the loop. I append to the received text first, under the existing lock, and only then ask for an answer and write it. Once an answer is visible on the screen, the key that caused it is already recorded, so a test can assert on the received text directly instead of polling again. The write has to sit outside the lock, because C# does not allow an await inside one, and the lock is only there to guard the builder anyway.

The function sees one chunk as it was read, and a stream promises nothing about chunk boundaries. For single keys sent one at a time, with a wait between them, this is no obstacle. Matching with Contains rather than equality also tolerates a session that sends other bytes alongside the key. A test wanting to react to a whole typed line would have to gather it itself, and the constructor's comment should say that the function receives each chunk.

Take a host greeting with MAIN MENU and a session sending o. Under the present loop the received text becomes o and the screen can never show anything further from the host. With an answer function that maps o to a clear-screen, cursor-home and ORDER LIST, the received text still becomes o, and the screen then starts with ORDER LIST. Sending s next brings STOCK LIST the same way, which pins down that the host keeps answering and does not stop after one reply. For TLS, sending k gives HEARD YOU after the greeting, where today the host would record the k and stay quiet.

In the TLS test I look for HEARD YOU anywhere on the screen instead of right behind the greeting, since a locally drawn k may come between them. I also wait until the session no longer disables input before sending the key, because that test passes through a status prompt and I would rather not depend on how quickly input is released afterwards. The existing certificate assertion stays where it is, ahead of the new steps, so a missing prompt is still reported as exactly that.

@@ -69,9 +69,12 @@
             /// Listening starts before the constructor returns, so a session can connect at once.
             /// The task accepts exactly one client and, when a certificate is given, authenticates
             /// as the TLS server. It then writes the greeting as ASCII and appends each chunk it
-            /// reads until the stream ends.
-            /// </summary>
-            public LoopbackHost(string greeting, X509Certificate2 certificate = null, int port = 0)
+            /// reads until the stream ends. When a reply function is given, it is called with each
+            /// chunk after the chunk is recorded, and its result is sent back as ASCII; null sends
+            /// nothing.
+            /// </summary>
+            public LoopbackHost(string greeting, X509Certificate2 certificate = null, int port = 0,
+                Func<string, string> reply = null)
             {
                 _listener = new TcpListener(IPAddress.Loopback, port);
                 _listener.Start();
@@ -91,7 +94,13 @@
                     int n;
                     while ((n = await stream.ReadAsync(buffer)) > 0)
                     {
-                        lock (_received) _received.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                        var text = Encoding.ASCII.GetString(buffer, 0, n);
+                        // Recorded before the answer goes out, so a test that sees the answer can
+                        // read the input from Received without waiting.
+                        lock (_received) _received.Append(text);
+                        var answer = reply?.Invoke(text);
+                        if (answer != null)
+                            await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
                     }
                 });
             }
@@ -131,6 +140,28 @@
         }
 
         [Fact]
+        public void VtSessionShowsTheScreensTheHostSendsInAnswerToKeys()
+        {
+            // Each known key clears the screen and opens another one; other input gets no answer.
+            using var host = new LoopbackHost("\x1b[2J\x1b[HMAIN MENU", reply: keys =>
+                keys.Contains("o") ? "\x1b[2J\x1b[HORDER LIST"
+                : keys.Contains("s") ? "\x1b[2J\x1b[HSTOCK LIST"
+                : null);
+            using var client = new ClientHost();
+            var session = client.CreateSession("127.0.0.1", host.Port);
+            var view = new TestView();
+            session.ViewPort = view;
+            client.Connect(session);
+
+            WaitUntil(() => view.ScreenText.StartsWith("MAIN MENU"));
+            client.Platform.Run(() => session.ProcessInput('o'));
+            WaitUntil(() => view.ScreenText.StartsWith("ORDER LIST"));
+            // A second key shows that the exchange goes on after the first answer.
+            client.Platform.Run(() => session.ProcessInput('s'));
+            WaitUntil(() => view.ScreenText.StartsWith("STOCK LIST"));
+        }
+
+        [Fact]
         public void RefusedConnectionShowsTheConnectionFailedStatusScreenUntilARetryConnects()
         {
             // Binds port 0 to learn a free port, then stops, so nothing listens there and the
@@ -174,7 +205,8 @@
             // Exporting to PFX and loading it back gives a certificate that carries the private
             // key from the export, which the server side of SslStream needs.
             using var certificate = X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null);
-            using var host = new LoopbackHost("SECURE HOST", certificate);
+            using var host = new LoopbackHost("SECURE HOST", certificate,
+                reply: keys => keys.Contains("k") ? " HEARD YOU" : null);
             using var client = new ClientHost();
             var session = client.CreateSession("127.0.0.1", host.Port, profile => profile.SSL = true);
             var view = new TestView();
@@ -194,6 +226,12 @@
 
             WaitUntil(() => view.ScreenText.StartsWith("SECURE HOST"));
             Assert.Contains(asked, line => line.Contains("CN=127.0.0.1"));
+
+            // A key travels to the host over TLS, and the host's answer travels back.
+            WaitUntil(() => !session.DisableAllInput);
+            client.Platform.Run(() => session.ProcessInput('k'));
+            WaitUntil(() => view.ScreenText.Contains("HEARD YOU"));
+            Assert.Contains("k", host.Received);
         }
 
         /// <summary>
